The short-term meteorology list cannot be reordered. It shows records in whatever order the data layer returns them. With many records, finding one by name or seeing which were changed most recently means scanning the whole list.

Clicking a column header should sort by that column. A second click on the same header reverses the direction, and the header should show which column and direction are in effect. The order should survive the rebuild that follows new, edit, copy and delete. Date sorting should use the real update time, not the day shown. The alternating row background should stay correct after rows move.

The control fills the list in RefreshMeteorologyListView. It clears the items and walks the ST_METEOROLOGY rows returned by MetComponent.ReadoutMetData(false). For each row it builds an item from the name and the update date formatted as yyyy/MM/dd, and puts STM_ID in the item's Tag. The constructor sets Sorting to SortOrder.None and assigns no comparer, so the rows appear in the order the data layer produces. Nothing in the control responds to a header click, so the user has no way to change that order.

Striping has its own weakness. The only loop that colours rows is in MeteorologyListView_Resize, and it only ever sets even-indexed rows to GhostWhite. It never resets odd rows. RefreshMeteorologyListView does not stripe at all. So after a rebuild the new items are plain until the next resize. Once rows can move, an item that was painted at index 0 and later sits at index 1 would keep its GhostWhite background, and two adjacent rows would both be shaded. Sorting and striping are therefore tied together: stripes have to be recomputed from position after every reorder, and odd rows have to be set back explicitly.

I want a column click to choose the sort key, with a second click on the same column flipping the direction. I also want the chosen order to persist across RefreshMeteorologyListView. Every data-changing handler ends with that method, so the order would otherwise reset after each new, edit, copy or delete.

The ListView offers two built-in ways to sort. Setting Sorting to Ascending or Descending only sorts by the item text, which is the name column, so it cannot sort by date. A custom comparer assigned to ListViewItemSorter can look at any column, so that is the mechanism I use. It needs to be the non-generic IComparer from System.Collections, so that namespace becomes an import. The generic interface in System.Collections.Generic has a type parameter, so the two names do not clash.

For the date column, comparing the displayed text is not good enough. The text only carries the day, so records updated on the same day would tie even when one was changed hours later. I keep the raw UPDATE_DATE value on the date subitem's Tag and compare it as a DateTime. The value could be DBNull. The format call turns that into an empty string for display, but Convert.ToDateTime would throw on it, so the comparer treats a missing date as older than any real one. Names are compared with the current culture, since the names are user-entered Japanese text and ordinal order would not match what a user expects.

When two rows compare equal, such as two records with the same name, I fall back to comparing STM_ID. Without that, equal rows could swap places between one refresh and the next. The comparer negates the whole result for descending order, tie-breaker included. That keeps it a single consistent ordering, and it is harmless because the IDs are unique.

Here is an example. Take two records, "B" with STM_ID 3 updated on 2024/05/01 at 10:00 and "A" with STM_ID 5 updated on 2024/05/01 at 09:00. Today they show in read order, and both display 2024/05/01 in the date column. With the new code, one click on the date header sorts ascending, giving A then B because 09:00 precedes 10:00. A second click gives B then A, and the header reads "最終更新日 ▼". Clicking the name header instead restarts at ascending, giving A then B with "短期気象管理名 ▲", and the date header goes back to its plain title.

The header marks require the base titles to be kept apart from the displayed text. Otherwise every click would append another arrow. I keep the two titles in a static array, use it when the constructor adds the columns, and rebuild every header's text from it whenever the sort changes. The constructor still adds the same two columns with the same widths and alignment, so the Resize handler's guard on a column count above one behaves as before. Before any click the titles read exactly as they do today.

The sort state is a column index starting at -1 plus a SortOrder. While the index is -1, the rebuild leaves the rows in read order, so the list looks the same as now until the user first clicks. I hold one comparer instance and update its Column and Order before each sort, instead of allocating a new one per click.

Inside RefreshMeteorologyListView there is a performance trap. With a comparer assigned, every Items.Add would trigger a re-sort. So the rebuild first detaches the comparer, clears and refills the items, and then sorts once. The whole rebuild is wrapped in BeginUpdate and EndUpdate so the user does not see the list flicker through intermediate states. EndUpdate sits in a finally block. If ReadoutMetData throws, the exception still propagates as it does today, but the list is not left frozen in update mode.

The sort, header refresh and striping live in one helper that both the rebuild and the column-click handler call. The click handler wraps that helper in the same BeginUpdate and EndUpdate pair. After sorting, it calls EnsureVisible on the first selected item so a selected record does not scroll out of view. Selection itself is kept because the items are reordered, not recreated. The handler is attached to ColumnClick in the constructor, next to the other list setup, so the designer does not need to change.

The stripe loop moves into its own method. That method paints even indices GhostWhite and all other rows with the list's own BackColor. The Resize handler calls it where the loop used to be, and still only inside its column-count guard. The rebuild and the sort call it unconditionally. One visible consequence is that a freshly rebuilt list is striped at once instead of waiting for a resize. That follows from keeping stripes tied to position, and the Resize comment that claimed striping happens only there has to go. The file's header comment also gains a mention that the rebuilt list returns to the order chosen by header click.

The other handlers need no change. Edit, copy, delete and output all find their record through Tag, and sorting never touches Tag. Edit and output use SelectedItems, and copy uses item.Text of each selected item, both of which stay correct after reordering. Copy adds a row, delete removes rows, and both then call RefreshMeteorologyListView, which puts the new set in the current order.

A test should pin down several things. The first click on a column sorts ascending, a second click on the same column sorts descending, and switching to the other column restarts at ascending. Two same-day dates sort by time. A DBNull date sorts before dated rows when ascending. Equal names order by STM_ID. After a sort followed by a refresh, row 1 is never GhostWhite and rows 0 and 2 always are. With no click yet, the item order matches the data order and the header titles have no arrow.

@@ -3,9 +3,11 @@
  * MetComponent.ReadoutMetData(false), and runs the new, edit, copy, delete and output actions on
  * them. Each row's Tag holds its STM_ID, which the handlers convert back to int. Handlers that
  * change data end with RefreshMeteorologyListView, so the view is rebuilt from the ST_METEOROLOGY
- * table. SetButtonState enables the buttons from the selection count.
+ * table and put back in the order chosen by clicking a column header. SetButtonState enables the
+ * buttons from the selection count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,14 @@
     public partial class ST_MeteorologyControl : UserControl
     {
         private Point mousePoint;
+
+        // 列見出しの既定の表示名（並べ替え方向の記号はこの後ろに付ける）
+        private static readonly string[] ColumnTitles = { "短期気象管理名", "最終更新日" };
+
+        // 並べ替え対象の列（-1 は未指定で、読み出し順のまま表示する）
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private readonly MeteorologyItemComparer sorter = new MeteorologyItemComparer();
 
         public ST_MeteorologyControl()
         {
@@ -34,8 +44,11 @@
             MeteorologyListView.HideSelection = false;
             // Two columns, in the order of the two subitems built in RefreshMeteorologyListView;
             // their widths are reset on Resize.
-            MeteorologyListView.Columns.Add("短期気象管理名", 560, HorizontalAlignment.Left);
-            MeteorologyListView.Columns.Add("最終更新日", 130, HorizontalAlignment.Left);
+            MeteorologyListView.Columns.Add(ColumnTitles[0], 560, HorizontalAlignment.Left);
+            MeteorologyListView.Columns.Add(ColumnTitles[1], 130, HorizontalAlignment.Left);
+
+            // 見出しのクリックで並べ替える
+            MeteorologyListView.ColumnClick += MeteorologyListView_ColumnClick;
 
             // 一覧作成
             RefreshMeteorologyListView();
@@ -43,25 +56,71 @@
 
         /// <summary>
         /// Clears and refills the whole view, so it can follow any change without tracking which
-        /// rows moved.
+        /// rows moved. The rows are then sorted again by the column last clicked, if any, and
+        /// striped by their new positions.
         /// </summary>
         private void RefreshMeteorologyListView()
         {
-            // 一覧をクリア
-            MeteorologyListView.Items.Clear();
-
-            // 短期気象テーブルからデータを取得してユーザーの気象を一覧に追加する。
-            var dt = MetComponent.ReadoutMetData(false);
-            foreach (DataRow datarow in dt.Tables["ST_METEOROLOGY"].Rows)
-            {
-                var lvitem = new ListViewItem(new string[] {
-                    datarow["STM_NAME"].ToString(),         // 短期気象名
-                    string.Format("{0:yyyy/MM/dd}", datarow["UPDATE_DATE"]) // 最終更新日
-                });
-                // Tag carries the record ID; the displayed name is not used to find the record.
-                lvitem.Tag = datarow["STM_ID"];
-                MeteorologyListView.Items.Add(lvitem);
-
+            MeteorologyListView.BeginUpdate();
+            try
+            {
+                // 詰め直しの間は追加のたびに並べ替えが走らないよう比較子を外す
+                MeteorologyListView.ListViewItemSorter = null;
+
+                // 一覧をクリア
+                MeteorologyListView.Items.Clear();
+
+                // 短期気象テーブルからデータを取得してユーザーの気象を一覧に追加する。
+                var dt = MetComponent.ReadoutMetData(false);
+                foreach (DataRow datarow in dt.Tables["ST_METEOROLOGY"].Rows)
+                {
+                    var lvitem = new ListViewItem(new string[] {
+                        datarow["STM_NAME"].ToString(),         // 短期気象名
+                        string.Format("{0:yyyy/MM/dd}", datarow["UPDATE_DATE"]) // 最終更新日
+                    });
+                    // Tag carries the record ID; the displayed name is not used to find the record.
+                    lvitem.Tag = datarow["STM_ID"];
+                    // The date subitem keeps the raw value, so sorting sees the time of day too.
+                    lvitem.SubItems[1].Tag = datarow["UPDATE_DATE"];
+                    MeteorologyListView.Items.Add(lvitem);
+                }
+
+                // 選択中の列で並べ直し、縞模様を付け直す
+                ApplySort();
+            }
+            finally
+            {
+                MeteorologyListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current column and direction, marks the header, and restripes.
+        /// With no column chosen the rows stay in the order they were read.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (0 <= sortColumn)
+            {
+                sorter.Column = sortColumn;
+                sorter.Order = sortOrder;
+                MeteorologyListView.ListViewItemSorter = sorter;
+                MeteorologyListView.Sort();
+            }
+            UpdateColumnHeaders();
+            ApplyStripes();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < MeteorologyListView.Columns.Count && i < ColumnTitles.Length; i++)
+            {
+                var mark = string.Empty;
+                if (i == sortColumn)
+                {
+                    mark = sortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                }
+                MeteorologyListView.Columns[i].Text = ColumnTitles[i] + mark;
             }
         }
 
@@ -176,6 +235,36 @@
             }
         }
 
+        private void MeteorologyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列なら昇順・降順を切り替え、別の列なら昇順から始める
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            MeteorologyListView.BeginUpdate();
+            try
+            {
+                ApplySort();
+            }
+            finally
+            {
+                MeteorologyListView.EndUpdate();
+            }
+
+            // 並べ替え後も選択行が見えるようにする
+            if (0 < MeteorologyListView.SelectedItems.Count)
+            {
+                MeteorologyListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void SetButtonState(bool bvl, int selectedItems = -1)
         {
             // Edit needs a count of exactly 1, and copy and delete need at least 1; the default of
@@ -203,14 +292,66 @@
                 MeteorologyListView.Columns[1].Width = 130;
 
                 // 縞々の背景
-                for (int i = 0; i < MeteorologyListView.Items.Count; i++)
-                {
-                    // Stripes even-indexed rows; striping happens only here, not in the refresh.
-                    if (i % 2 == 0)
-                    {
-                        MeteorologyListView.Items[i].BackColor = System.Drawing.Color.GhostWhite;
-                    }
-                }
+                ApplyStripes();
+            }
+        }
+
+        /// <summary>
+        /// Paints even-indexed rows GhostWhite and the rest in the list's own back color. Rows move
+        /// when sorted, so odd rows are reset as well instead of keeping a stripe from their old
+        /// position.
+        /// </summary>
+        private void ApplyStripes()
+        {
+            for (int i = 0; i < MeteorologyListView.Items.Count; i++)
+            {
+                MeteorologyListView.Items[i].BackColor = (i % 2 == 0)
+                    ? System.Drawing.Color.GhostWhite
+                    : MeteorologyListView.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by name (column 0) or by last update (column 1), falling back to STM_ID so
+        /// rows that compare equal keep a fixed order.
+        /// </summary>
+        private sealed class MeteorologyItemComparer : IComparer
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = x as ListViewItem;
+                var itemY = y as ListViewItem;
+                if (itemX == null || itemY == null) { return 0; }
+
+                int result;
+                if (Column == 1)
+                {
+                    result = CompareDates(itemX.SubItems[1].Tag, itemY.SubItems[1].Tag);
+                }
+                else
+                {
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = Convert.ToInt32(itemX.Tag).CompareTo(Convert.ToInt32(itemY.Tag));
+                }
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareDates(object x, object y)
+            {
+                // 更新日が無い行は最も古いものとして扱う
+                var xEmpty = x == null || x is DBNull;
+                var yEmpty = y == null || y is DBNull;
+                if (xEmpty || yEmpty)
+                {
+                    return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+                }
+                return Convert.ToDateTime(x).CompareTo(Convert.ToDateTime(y));
             }
         }
     }
